The mod settings window lets people change any config value but gives no way back. Once a number has been retyped or a switch flipped, the only way to restore the mod author's default is to remember it or to delete the config file by hand. Nothing in the list shows which values differ from their defaults either. I want each editable setting to offer a one-click return to its default, and each tab to offer resetting all of its editable settings after a confirming second click. Changed settings should stand out, so people can see what they have touched.

Right now `BuildEntry` lays out one row per config entry. The row holds a fixed 300 px name column, then one of three things. A read-only entry gets a muted label with its value and the reason. A bool gets an on/off button that flips `BoxedValue`. Any other type gets a text field whose end-of-edit callback runs `TryParse`, stores valid input and always rewrites the field from the entry. Every write goes straight into `entry.BoxedValue`, and the footer hint promises that changes are saved to the mod's config at once. That is convenient, but it makes every change permanent in practice. No code path ever reads `entry.DefaultValue`, so the window cannot tell a changed value from an untouched one, and it cannot restore one.

That is the gap I want to close. It belongs squarely to this class's job, which is editing BepInEx config entries. `ConfigEntryBase` already carries `DefaultValue` as a boxed object of the setting's type. Assigning it back through `BoxedValue` goes through the same setter the editors already use. Clamping, `SettingChanged` and save-on-set therefore behave exactly as they do for a normal edit.

Per row, the change has three parts. Each editable row ends with a "Сброс" button. It writes `DefaultValue` back and then refreshes that row's editor. The row's name label becomes a marker: white while the value equals the default, `RoR2Ui.HeaderText` once it differs. The two editors currently refresh themselves in different ways. The toggle calls `SetButtonText` and the input field sets `input.text`. So I introduce one local `Action refresh` per row. Each branch assigns it after its control exists. It redraws the control from the entry and re-marks the name. The toggle click, the input callback and the reset button all call it, so the three paths cannot drift apart.

The order inside the bool branch matters. The toggle lambda is created before `refresh` is assigned. It captures the variable, not its value, and it only runs on a click, which happens after `BuildEntry` has returned, so it always sees the assigned delegate. The same holds for the input callback. The read-only branch leaves `refresh` null. That null is how the shared tail knows not to add a reset button there, and not to color the name. Read-only entries stay exactly as they are: value, dash, reason, white name.

I compare with `object.Equals(entry.BoxedValue, entry.DefaultValue)` and not with `Show` strings. Both values are boxed instances of the same setting type, so the comparison works for equal floats, enums and bools. A null string default also equals a null value without throwing. String comparison would mostly work too, but it would route a semantic check through display formatting for no gain.

Take a float entry with a default of 1 that the user changes by typing "2,5". Today `TryParse` turns the comma into a dot and stores 2.5. The field shows "2.5" and the name stays white, no different from an untouched entry. With the new lines the same input stores 2.5, the field still shows "2.5", and the name turns to the header color. Pressing "Сброс" stores 1, the field shows "1" through the invariant `Show`, and the name turns white again. A bool whose default is true but which is now false shows "ВЫКЛ" with a colored name. Reset stores true, the button reads "ВКЛ", and the name is white.

For a whole tab, I add a footer button next to "Назад". A tab can hold dozens of entries, so resetting on one click is too easy to trigger by accident. The first click only relabels the button to "Точно сбросить?". The second click performs the reset. `ShowTab` clears the pending confirmation and restores the label whenever the tab is shown. Switching tabs, or re-clicking the current one, therefore cancels a half-finished confirmation, and the reset can never land on a tab other than the one the user agreed to. `Build` has to create this button before its final `ShowTab(0)` call, because `ShowTab` relabels it. I create it right after the hint and before the back button. The flexible hint then pushes both buttons to the right end, and I correct the layout comment, which today mentions only the back button.

`ShowTab` looks up the plugin through `Chainloader.PluginInfos` but keeps only a local. The tab reset needs the same `ConfigFile`, so I keep it in a field that is null while the tab shows "Мод не загружен.". Clicking reset on such a tab does nothing at all. It does not even ask, since there is nothing to restore.

The tab reset has to skip the same entries the list skips. Hidden entries are never shown, so silently resetting them would surprise users. Read-only entries are shown with a reason why they must not be edited here. Both are keyed as GUID/section/key, the same form `BuildConfig` and `BuildEntry` build. Since `ReadOnly` is used with `TryGetValue`, `ContainsKey` is available. I collect the entries into a list first and then assign. That keeps writes out of the enumeration over the config.

Saving is the other concern. With `SaveOnConfigSet` on, every `BoxedValue` assignment that changes a value rewrites the whole file, and a tab with many changed entries would save that many times. I switch the flag off for the loop inside try/finally, restore it, and call `Save()` once if it was on before. If a mod turned save-on-set off itself, I do not save either. That matches what a single edit in this window already does for such a mod. After the reset I call `ShowTab(tab)` again instead of refreshing rows one by one. The rebuild redraws every editor, resets every marker and clears the confirmation in one path that already exists. `Submenu.Clear` drops the old rows at the end of the frame, as it does on any tab switch.

I considered showing the default value inside the description line, so users could restore it by typing. That would still make people retype numbers, and it would add a list item to entries that today have no description. A button is more direct and leaves the description layout alone. I also considered rebuilding the tab after a single-row reset, but that would lose the scroll position for a one-row change. The row-local refresh avoids that.

Edge cases. A string entry whose default is null assigns null back, which a string setting accepts. A default outside the entry's acceptable range is clamped by the entry's own setter, and the marker then honestly shows a difference. A reset that changes nothing still assigns the same value. The entry's setter returns early for an equal value, so it costs no save and is harmless. Calls from elsewhere are unaffected: `Open(pause)` keeps its signature and still builds the window on the submenu root.

A test should pin down the following. Flipping a bool and then pressing the row's reset restores `DefaultValue` and the button text. A typed float with a comma marks the name and the reset clears the mark. One click on the tab reset changes nothing, and a second click restores every visible editable entry while hidden and read-only entries keep their values. Switching tabs between the two clicks cancels the confirmation.

@@ -5,6 +5,8 @@
  * list from that plugin's BepInEx config: BuildConfig groups entries by section in first-seen
  * order, and BuildEntry adds a read-only label, an on/off button for bools or a text field checked
  * by TryParse, followed by description text. Edits are written to the entry's BoxedValue.
+ * Editable rows end with a reset button that restores DefaultValue, and their names are marked
+ * while the value differs from it; the footer resets the whole tab after a confirming second click.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
         /// Index into ModPackPlugin.Tabs of the shown tab.
         /// </summary>
         private int tab;
+        /// <summary>
+        /// Footer button that resets the shown tab; its label flips while waiting for confirmation.
+        /// </summary>
+        private GameObject resetButton;
+        private bool confirmReset;
+        /// <summary>
+        /// Config of the shown tab, or null while the tab shows "Мод не загружен.".
+        /// </summary>
+        private ConfigFile shownConfig;
+        private const string ResetLabel = "Сбросить вкладку";
 
         public static void Open(PauseScreenController pause)
         {
@@ -68,9 +80,12 @@
             RectTransform footer = menu.Row(menu.box, Submenu.ButtonHeight);
             TMPro.TextMeshProUGUI hint = menu.Text(footer, "Изменения сразу сохраняются в конфиг мода.", 16f,
                 TMPro.TextAlignmentOptions.MidlineLeft, RoR2Ui.MutedText);
-            // The flexible hint fills the footer and pushes the 220 px back button to the right
-            // end.
+            // The flexible hint fills the footer and pushes the 260 px reset and 220 px back
+            // buttons to the right end.
             hint.gameObject.AddComponent<LayoutElement>().flexibleWidth = 1f;
+            // Created before ShowTab(0) below, which relabels it.
+            resetButton = menu.Button(footer, ResetLabel, () => OnResetClick());
+            RoR2Ui.Size(resetButton, Submenu.ButtonHeight, 260f);
             GameObject back = menu.Button(footer, "Назад", () => menu.Close());
             RoR2Ui.Size(back, Submenu.ButtonHeight, 220f);
 
@@ -88,6 +103,10 @@
 
             ModPackPlugin.ModTab current = ModPackPlugin.Tabs[tab];
             note.text = current.note;
+            // Any tab switch, or a rebuild after a reset, cancels a pending reset confirmation.
+            confirmReset = false;
+            RoR2Ui.SetButtonText(resetButton, ResetLabel);
+            shownConfig = null;
             // Old rows vanish at end of frame; rows added below are kept.
             Submenu.Clear(list);
 
@@ -99,7 +118,22 @@
                 return;
             }
 
-            BuildConfig(current.guid, info.Instance.Config);
+            shownConfig = info.Instance.Config;
+            BuildConfig(current.guid, shownConfig);
+        }
+
+        private void OnResetClick()
+        {
+            // A tab without a loaded mod has nothing to reset, so it does not even ask.
+            if (shownConfig == null) return;
+            // The first click only asks; the second one on the same tab resets.
+            if (!confirmReset)
+            {
+                confirmReset = true;
+                RoR2Ui.SetButtonText(resetButton, "Точно сбросить?");
+                return;
+            }
+            ResetTab();
         }
 
         private void BuildConfig(string guid, ConfigFile config)
@@ -144,6 +178,9 @@
                 TMPro.TextAlignmentOptions.MidlineLeft, Color.white);
             // A fixed 300 px name column makes editors in every row start at the same x.
             RoR2Ui.Size(name.gameObject, -1f, 300f);
+            // Redraws the row's editor from the entry and re-marks the name; stays null for
+            // read-only rows, which get neither a reset button nor a mark.
+            Action refresh = null;
 
             // ReadOnly is checked before type, so such entries get the value and reason and never
             // an editor.
@@ -159,12 +196,19 @@
                 // Declared first so the click lambda can relabel the very button it belongs to.
                 toggle = menu.Button(row, OnOff(entry), () =>
                 {
-                    // Each click flips the stored value and relabels from the entry, so the text
+                    // Each click flips the stored value and refreshes from the entry, so the text
                     // shows what was written.
                     entry.BoxedValue = !(bool)entry.BoxedValue;
-                    RoR2Ui.SetButtonText(toggle, OnOff(entry));
+                    refresh();
                 });
                 RoR2Ui.Size(toggle, Submenu.ButtonHeight, 200f);
+                // Assigned after the button exists; the click lambda reads the variable only when
+                // clicked, by which time it is set.
+                refresh = () =>
+                {
+                    RoR2Ui.SetButtonText(toggle, OnOff(entry));
+                    Mark(name, entry);
+                };
             }
             else
             {
@@ -175,8 +219,26 @@
                     // rejected text reverts and clamped input shows the clamped value, e.g. typing
                     // 0,25 for a float stores 0.25 and displays 0.25.
                     if (TryParse(entry, text, out object parsed)) entry.BoxedValue = parsed;
+                    refresh();
+                });
+                refresh = () =>
+                {
                     input.text = Show(entry.BoxedValue);
+                    Mark(name, entry);
+                };
+            }
+
+            // Editable rows end with a reset button and start marked if they already differ from
+            // the default.
+            if (refresh != null)
+            {
+                GameObject reset = menu.Button(row, "Сброс", () =>
+                {
+                    entry.BoxedValue = entry.DefaultValue;
+                    refresh();
                 });
+                RoR2Ui.Size(reset, Submenu.ButtonHeight, 140f);
+                Mark(name, entry);
             }
 
             // The description is a separate list item under the row, using its full width.
@@ -189,6 +251,20 @@
         }
 
         private static string OnOff(ConfigEntryBase entry) { return (bool)entry.BoxedValue ? "ВКЛ" : "ВЫКЛ"; }
+
+        /// <summary>
+        /// Compares the boxed values, so equal numbers, enums and bools match and a null string
+        /// default matches a null value.
+        /// </summary>
+        private static bool IsDefault(ConfigEntryBase entry) { return object.Equals(entry.BoxedValue, entry.DefaultValue); }
+
+        /// <summary>
+        /// Changed entries get the header colour on their name, unchanged ones stay white.
+        /// </summary>
+        private static void Mark(TMPro.TextMeshProUGUI name, ConfigEntryBase entry)
+        {
+            name.color = IsDefault(entry) ? Color.white : RoR2Ui.HeaderText;
+        }
 
         /// <summary>
         /// Invariant culture writes decimals with a dot, the form TryParse reads back.
@@ -222,5 +298,40 @@
             catch (InvalidCastException) { return false; }
             catch (OverflowException) { return false; }
         }
+
+        // Сбрасывает все редактируемые параметры вкладки к значениям по умолчанию
+        private void ResetTab()
+        {
+            if (shownConfig == null) return;
+            string guid = ModPackPlugin.Tabs[tab].guid;
+
+            // Same filter as the list: hidden and read-only entries keep their values. Entries are
+            // collected first so no value is written while the config is enumerated.
+            var entries = new List<ConfigEntryBase>();
+            foreach (var pair in shownConfig)
+            {
+                string id = guid + "/" + pair.Key.Section + "/" + pair.Key.Key;
+                if (ModPackPlugin.Hidden.Contains(id) || ModPackPlugin.ReadOnly.ContainsKey(id)) continue;
+                entries.Add(pair.Value);
+            }
+
+            // One save for the whole tab instead of one per entry; a mod that turned saving on set
+            // off is not saved here either.
+            bool saveOnSet = shownConfig.SaveOnConfigSet;
+            shownConfig.SaveOnConfigSet = false;
+            try
+            {
+                foreach (ConfigEntryBase entry in entries)
+                    entry.BoxedValue = entry.DefaultValue;
+            }
+            finally
+            {
+                shownConfig.SaveOnConfigSet = saveOnSet;
+            }
+            if (saveOnSet) shownConfig.Save();
+
+            // Rebuilding redraws every editor and mark and clears the confirmation.
+            ShowTab(tab);
+        }
     }
 }
